The depth figures that GetVerticesJob reports when heights are requested are misleading. avgDepth ends up holding the running total of the recorded depths rather than their mean, so it grows with the number of vertices under the brush. minDepth is left at positive infinity when no vertex gives a positive depth, which happens whenever heights are off or everything is at or behind the brush plane. Anything that scales or normalises by these figures then gets nonsense. After a scan, avgDepth should be the true mean of the recorded depths, and all three figures should be finite, falling back to 0 when nothing was recorded.

The job walks the vertices from startingIndex to endingIndex and moves each one into world space with the TRS matrix of the hit object. It then rotates the offset from every brush by reversed[i]. The first brush that accepts a vertex supplies its depth, which is the z of that rotated offset. When getHeights is on and that z is positive, three public fields are updated on the fly: avgDepth gets z added to it, maxDepth is raised if z is larger, and minDepth is lowered if z is smaller. At the start of ThreadFunction they are reset to 0, 0 and positive infinity.

Nothing ever divides avgDepth. The existing comment admits this: avgDepth "collects a running sum of depths and still holds that sum when the method ends". The field name and its place next to minDepth and maxDepth say it is meant to be an average. As a sum, its value depends on how many vertices happen to fall under the brush, which depends on mesh density and brush radius. It cannot be compared with minDepth or maxDepth, and it cannot be used as a typical depth.

The second problem is the start value of minDepth. The comment above the reset says it plainly: "if no depth is recorded minDepth stays infinite". That happens in several ordinary situations. getHeights may be false, in which case the depth block is skipped by the continue. The brush may touch no vertex at all. Every accepted vertex may sit at or behind the brush plane, where depths[index] is set to 0 and the statistics are left alone. In each case the caller reads minDepth as positive infinity next to a maxDepth of 0. A range computed as maxDepth minus minDepth is then negative infinity, and a normalisation by it yields NaN or zero for every vertex.

I want the statistics to mean what their names say. avgDepth should be the arithmetic mean of the depths that were actually recorded, so the positive ones. minDepth and maxDepth should remain the smallest and largest of those. When no positive depth was recorded, all three should be 0 and never infinite. I keep the rule that zero depths do not take part. The comment in the loop states that rule deliberately, and changing it would shift minDepth for every stroke that crosses the plane, which is not what is wrong here.

The mean needs a count alongside the sum. The code already has the natural place for it: the else branch that handles a positive z. That is exactly where the sum grows and where min and max change, so I count there and nowhere else. A count kept anywhere else, such as intersects or index, would also include vertices whose depth was 0 or was never recorded, and would skew the mean.

I also stop accumulating straight into the public fields. Instead I gather the sum, the count, the running minimum and the running maximum in locals inside ThreadFunction, and write the finished values to minDepth, maxDepth and avgDepth once, after the vertex loop and before done is set to true. There are two reasons. The fallback to 0 needs the final count, so it can only be decided at the end anyway. Also, the public fields then never hold a half-computed sum or an infinite placeholder while the scan runs. That matters because the caller spins on done and reads the results right after, so the values must be complete by the time done flips. With the writes placed before done = true, that ordering stays as it is today.

An alternative the code suggests is to keep adding into avgDepth and divide it at the end by foundVertsCount, or by index minus startingIndex, since those counters are already there. That would be wrong. Those counters count every vertex that any brush accepted, including the ones with depth 0 and all of them when getHeights is false. The mean would be dragged toward 0 by vertices that were never meant to be part of it. A separate count of positive depths is the only divisor that matches the sum.

Another alternative is to start minDepth at 0 instead of infinity. That breaks the minimum itself, because no positive z could ever be smaller than 0, so minDepth would always read 0. The infinite start is right for the search. It only needs to be replaced at the end when the search found nothing, and that is what the count lets me decide.

Take a worked example with getHeights on and two accepted vertices, whose first accepting brush gives z of 0.2 and 0.6. Today the job ends with minDepth 0.2, maxDepth 0.6 and avgDepth 0.8. With the fix it ends with minDepth 0.2, maxDepth 0.6 and avgDepth 0.4. Add a third accepted vertex with z of -0.1. Today depths for that slot is 0 and the figures stay 0.2, 0.6 and 0.8. After the fix they stay 0.2, 0.6 and 0.4, because the negative depth is still excluded from the sum and from the count.

Now take a stroke with getHeights off. Today minDepth ends as positive infinity, maxDepth as 0 and avgDepth as 0. After the fix all three are 0. The same holds when heights are on but every accepted vertex has z at or below 0, and when no vertex is accepted at all.

The depths array is untouched. Every slot gets exactly the value it gets today, and so do intersects, foundVerts, ap__, strengths, hitIndexs and foundVertsCount. The packing of the output range from startingIndex onward does not change either. Only the three summary fields differ, and only as described: avgDepth becomes a mean instead of a sum, and minDepth reads 0 instead of infinity when nothing was recorded. Anything in the Sculpter that relied on avgDepth being a sum would need to be looked at. Given the name, that is probably not intended use, but it still has to be checked.

Several comments have to follow the change. The comment above the old reset describes the infinite minimum and the running sum, and both statements become false. The comment in the loop lists what a non-positive depth leaves alone, and should now name the count as well. I also give the three public fields short summaries, so the meaning of the fallback is stated where the values are declared. The file header now mentions the depth summary too, because it is part of what the job hands back.

A test should run the job over a small mesh with one brush and getHeights on, placing vertices at known z in front of the brush. It should check that avgDepth equals the mean of the positive depths and not their sum. It should check that a vertex behind the plane leaves all three figures as they were. It should check that a run with getHeights off, or with no vertex under the brush, reports 0, 0 and 0 with no infinity. A run where only one vertex contributes should report that depth as min, max and average alike.

Float precision is not a concern here. The sum runs over at most the vertex range of one job, and a single division at the end adds no error worth mentioning. The count is an int, which is ample for any mesh the job could be given.

@@ -5,6 +5,7 @@
  * transform. It tests each one against every brush, and vertices inside at least one brush (and,
  * with back-face culling, facing that brush) are packed from startingIndex onward into the output
  * arrays. The end of that packed range is written back to the Sculpter for the vertex-moving job.
+ * With getHeights on, it also reports the smallest, largest and mean positive depth it recorded.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -77,22 +78,32 @@
 
     [HideInInspector]
     public float[] depths;
+    /// <summary>
+    /// Largest positive depth recorded by the last scan, or 0 if none was recorded.
+    /// </summary>
     public float maxDepth;
+    /// <summary>
+    /// Smallest positive depth recorded by the last scan, or 0 if none was recorded.
+    /// </summary>
     public float minDepth;
     public string exep;
+    /// <summary>
+    /// Mean of the positive depths recorded by the last scan, or 0 if none was recorded.
+    /// </summary>
     public float avgDepth;
 
     protected override void ThreadFunction()
     {
         //重い処理
         foundVertsCount = 0;
-        // The minimum starts at infinity and the maximum at 0, so the first positive depth sets
-        // both, and if no depth is recorded minDepth stays infinite.
-        minDepth = float.PositiveInfinity;
-        maxDepth = 0;
+        // The depth statistics are gathered in locals and written to the public fields once the
+        // scan is over. The minimum starts at infinity and the maximum at 0, so the first positive
+        // depth sets both.
+        float minZ = float.PositiveInfinity;
+        float maxZ = 0;
+        float depthSum = 0;
+        int depthsRecorded = 0;
         bool BFC = Sculpter.backFaceCulling;
-        // avgDepth collects a running sum of depths and still holds that sum when the method ends.
-        avgDepth = 0;
         int index = startingIndex;
         done = false;
         // Object-to-world matrix of the hit object, made from its position, rotation and scale.
@@ -149,7 +160,7 @@
                                 if (!getHeights) continue;
 
                                 // Vertices at or behind the brush plane get depth 0 and leave the
-                                // minimum, maximum and sum alone.
+                                // minimum, maximum, sum and count alone.
                                 if (p2.z <= 0)
                                 {
                                     depths[index] = 0;
@@ -157,11 +168,12 @@
                                 else
                                 {
                                     float z = p2.z;
-                                    avgDepth += z;
+                                    depthSum += z;
+                                    depthsRecorded++;
                                     depths[index] = z;
 
-                                    if (maxDepth < z) { maxDepth = z; }
-                                    if (minDepth > z) { minDepth = z; }
+                                    if (maxZ < z) { maxZ = z; }
+                                    if (minZ > z) { minZ = z; }
                                 }
                             }
                         }
@@ -178,6 +190,12 @@
         // the number of hits only when startingIndex is 0.
         foundVertsCount = index;
         Sculpter.foundVertsCount = foundVertsCount;
+        // The statistics are published before done, so a caller waiting on done reads finished
+        // values. With no positive depth recorded all three fall back to 0 instead of leaving an
+        // infinite minimum.
+        minDepth = depthsRecorded > 0 ? minZ : 0;
+        maxDepth = maxZ;
+        avgDepth = depthsRecorded > 0 ? depthSum / depthsRecorded : 0;
         done = true;
     }
 }
